Files can only reach the file-browse grid through the browse dialog. When the view gets paths another way, for example files dragged onto it, it has nothing to hand them to. It would have to copy the extension check, the duplicate check and the size column. Those rules sit inside the dialog click handler and cannot be reused.

For PST and OST readers, the view should be able to pass a set of paths and have them treated exactly like dialog picks. It should also learn how many rows were added. EDB needs an STM path, so it keeps using its own dialog.

Today `btnBrowse_Click` does two jobs in its PST/OST branch. It opens a multi-select `OpenFileDialog`, and then, inside the `DialogResult.OK` block, it runs a loop over `objOpenDialog.FileNames`. That loop applies every rule for putting a file on the grid. It skips files whose extension does not match `AppSettings.ScanFileExt`, ignoring case. It compares the full path exactly with each row's `FileName` cell. It shows `MESSAGE_FILE_ALREADY_ADDED` once per duplicate. Otherwise it adds a row of unchecked box, path and size in kilobytes by integer division. None of this can be reached without the dialog, because it is written inline against the dialog's result.

That is the gap. The view already works with paths it did not get from this dialog; it fetches default file locations through `GetDefaultFilePath`. A drop target or any other source of paths would have to copy these rules into the view. Those copies would drift from the dialog's behaviour. The presenter is the class that owns "what may go on the grid", so the entry point belongs here.

I want one internal method, `AddFiles`, that takes an `IEnumerable<String>` of full paths and returns the number of rows it added. The dialog branch will call the same method with `objOpenDialog.FileNames`. There is then a single path onto the grid, and the dialog keeps its current behaviour by construction. The per-file loop body moves out of `btnBrowse_Click`. What remains there is opening the dialog, passing the names on, and disposing the dialog. The `isItemExit = false` line in the PST/OST branch goes away with the loop. The `Boolean isItemExit` declaration stays because the EDB branch still uses it.

I am splitting the loop body into two small private helpers. `IsSupportedFile` does the extension test. `IsFileAlreadyAdded` does the row scan with its per-row empty catch. This keeps `AddFiles` readable and gives each rule a name. I thought about a single private method taking one path and returning an added/duplicate/skipped result. A counted public entry point plus two predicates is simpler, and the predicates need no state.

The EDB reader is the case I deliberately leave out. The EDB branch gets its path from `SelectEdbWithStmFile` together with an STM path, adds a fourth column the first time, and checks duplicates with `Contains` rather than equality. A bare list of paths carries no STM file, and inventing an empty one would hide the step the user is meant to take. So `AddFiles` adds nothing for EDB and returns 0. A view that wants to enable a drop target needs to know that in advance, so I am adding `CanAddFilesDirectly`. It reports true only for PST and OST.

`CanAddFilesDirectly` reads `objViewManager.readerDetails.readerType` itself instead of going through `GetReaderType`. `GetReaderType` falls back to `PSTReader` when `readerDetails` is null. That would let a direct add proceed as if the reader were PST before `ReadLabelsFromResourceFile` had ever run, while `btnBrowse_Click` in that state throws at its first condition and adds nothing. Reading the field directly inside a try and returning false on failure makes both entry points refuse in the same situation. The failure is logged under the method's own name, as most of the rest of the class does. The header comment already says `ReadLabelsFromResourceFile` must run first; I am adding `AddFiles` to that sentence and describing the new way files arrive.

One rule needs tightening for paths that do not come from a file dialog. A dropped folder called `Old.pst` has the extension `.pst`, so the extension test alone would accept it. Then `new FileInfo(file).Length` would throw, because a directory has no length. `IsSupportedFile` therefore also requires `File.Exists`, and it rejects null or empty strings, which skips such entries silently just like wrong extensions. For the dialog this changes nothing in practice: `OpenFileDialog` by default only returns files that exist. Before, a missing path would have thrown and aborted the click; now it is skipped.

Errors inside `AddFiles` are caught there, logged as `AddFiles`, and the count so far is returned. As in the old loop, an exception stops the remaining files, and rows already added stay. The one visible difference for the dialog is the logged method name. A failure while adding a picked file is now logged under `AddFiles` instead of `btnBrowse_Click`. I am rewriting the comment on `btnBrowse_Click`'s catch to say so. The catch still receives a null `readerDetails`, because the branch condition is evaluated before `AddFiles` is reached.

A null argument returns 0 rather than throwing. The foreach would otherwise throw a `NullReferenceException`, and it is clearer to treat "nothing handed over" as nothing to add. Duplicates keep their one-message-box-per-file behaviour, and the rest of the list is still processed. The duplicate does not count toward the return value, since no row was added. A path given twice in the same list is caught by the second check, because the first copy is already a grid row by then.

An example with `ScanFileExt` set to ".pst" and a PST reader: the view passes "C:\Mail\Archive.PST", "C:\Mail\notes.txt" and a folder "C:\Mail\Old.pst". Today there is no way to do this at all. After the change, `Archive.PST` passes `File.Exists`, and its extension ".PST" lowers to ".pst" and matches. It is not on the grid, so a row is added with its size divided by 1024; a 5,000-byte file shows 4. `notes.txt` fails the extension test. The folder fails `File.Exists`. The method returns 1.

The same call repeated with only "C:\Mail\Archive.PST" finds the exact path in a `FileName` cell. It shows the already-added message once and returns 0. With an EDB reader, the first call returns 0 immediately, and `CanAddFilesDirectly` returns false, so the view can keep the drop target off.

Nothing else about the class changes. `GetBrowseFilterOption` is still called only from the dialog branch, so its comment stays true. The EDB branch of `btnBrowse_Click` keeps its `Contains` duplicate test, its column insertion and its STM cell. The selected-inputs methods do not touch the grid and are unaffected. Every call the view makes today keeps its signature and result. The new members are additions that the view can adopt when it wires up a drop handler. That wiring is probably a `DragDrop` handler on the grid that passes `DataFormats.FileDrop` data, and it still has to be written in the view.

A test should pin several things. A mixed list yields exactly the matching, existing, not-yet-listed files as rows, and the count equals the number of new rows. An uppercase extension is accepted. A directory with a matching name is skipped without an exception. An exact duplicate adds no row and leaves the count unchanged. An EDB reader, or a presenter whose `readerDetails` is still null, adds nothing and reports false from `CanAddFilesDirectly`. Dialog picks should produce the same rows as before.

@@ -1,10 +1,12 @@
 /*
- * Fills the file-browse view's labels from localized resources, adds files the user picks to the
- * view's grid, and keeps the view manager's list of selected inputs. The reader type stored in the
- * view manager's readerDetails drives the label text, the dialog filter and which dialog opens.
- * ReadLabelsFromResourceFile creates readerDetails from the configured reader name, so it must run
- * before btnBrowse_Click or GetBrowseFilterOption, which read it without a null check. Only the
- * two-argument constructor sets the view and view manager; the parameterless one leaves both null.
+ * Fills the file-browse view's labels from localized resources, adds files the user picks in a
+ * dialog, or that the view hands over directly such as dropped files, to the view's grid, and keeps
+ * the view manager's list of selected inputs. The reader type stored in the view manager's
+ * readerDetails drives the label text, the dialog filter, which dialog opens and whether files can
+ * be added without a dialog. ReadLabelsFromResourceFile creates readerDetails from the configured
+ * reader name, so it must run before btnBrowse_Click, AddFiles or GetBrowseFilterOption, which read
+ * it without a null check. Only the two-argument constructor sets the view and view manager; the
+ * parameterless one leaves both null.
  */
 using System;
 using System.Collections;
@@ -175,60 +177,17 @@
             try
             {
                 Boolean isItemExit;
-                // PST and OST files are picked with a multi-select system dialog; EDB files use a
-                // separate dialog that also supplies an STM path.
+                // PST and OST files are picked with a multi-select system dialog and go through
+                // AddFiles, the same path used for files handed over without a dialog; EDB files
+                // use a separate dialog that also supplies an STM path.
                 if (objViewManager.readerDetails.readerType == ReaderType.OSTReader || objViewManager.readerDetails.readerType == ReaderType.PSTReader)
                 {
-                    isItemExit = false;
                     System.Windows.Forms.OpenFileDialog objOpenDialog = new System.Windows.Forms.OpenFileDialog();
                     objOpenDialog.Multiselect = true;
                     objOpenDialog.Filter = GetBrowseFilterOption();
                     if (System.Windows.Forms.DialogResult.OK == objOpenDialog.ShowDialog())
                     {
-                        foreach (String file in objOpenDialog.FileNames)
-                        {
-                            // Only files whose extension equals AppSettings.ScanFileExt, ignoring
-                            // case, are added; others are skipped silently. Path.GetExtension
-                            // includes the dot, so with ScanFileExt ".pst" a file "Mail.PST"
-                            // matches.
-                            if (AppSettings.ScanFileExt.ToLower() == Path.GetExtension(file).ToLower())
-                            {
-                                isItemExit = false;
-                                // Duplicate check compares the full path exactly and
-                                // case-sensitively with each row's FileName cell; an exception on
-                                // a single row is ignored and the scan continues.
-                                foreach (DataGridViewRow dgvEachRow in objFileBrowseView.dataGridViewBrowseFile.Rows)
-                                {
-                                    try
-                                    {
-
-                                        if (file.Equals((String)dgvEachRow.Cells["FileName"].Value))
-                                        {
-                                            isItemExit = true;
-                                            break;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
-                                if (isItemExit)
-                                {
-                                    // Each duplicate gets its own message box, and the remaining
-                                    // selected files are still processed.
-                                    MessageBox.Show(Classes.Common.Message.MESSAGE_FILE_ALREADY_ADDED, AppSettings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                else
-                                {
-                                    // Cells are the unchecked selection box, the path and the size
-                                    // in kilobytes by integer division, so a 5,000-byte file shows
-                                    // 4 and a file under 1,024 bytes shows 0.
-                                    objFileBrowseView.dataGridViewBrowseFile.Rows.Add(false, file, new FileInfo(file).Length / 1024);
-                                }
-                            }
-                        }
-
+                        AddFiles(objOpenDialog.FileNames);
                     }
                     objOpenDialog.Dispose();
                     objOpenDialog = null;
@@ -292,9 +251,57 @@
             catch (Exception ex)
             {
                 // Any failure, including readerDetails still being null, is logged here and the
-                // click then adds nothing further.
+                // click then adds nothing further. Failures while adding the picked PST/OST files
+                // are caught and logged by AddFiles instead.
                 m_ExceptionLogger.LogError(CLASS_NAME, "btnBrowse_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the given files to the grid without opening a dialog, for example files dropped on
+        /// the view, using the same rules as the PST/OST browse dialog.
+        /// </summary>
+        /// <param name="p_Files">Full paths of the files to add.</param>
+        /// <returns>The number of rows added to the grid.</returns>
+        internal int AddFiles(IEnumerable<String> p_Files)
+        {
+            int addedCount = 0;
+            try
+            {
+                // EDB files need an STM path from their own dialog, so only PST and OST readers
+                // accept files this way; anything else, or no list at all, adds nothing.
+                if (p_Files == null || !CanAddFilesDirectly())
+                {
+                    return addedCount;
+                }
+                foreach (String file in p_Files)
+                {
+                    if (!IsSupportedFile(file))
+                    {
+                        continue;
+                    }
+                    if (IsFileAlreadyAdded(file))
+                    {
+                        // Each duplicate gets its own message box, and the remaining files are
+                        // still processed.
+                        MessageBox.Show(Classes.Common.Message.MESSAGE_FILE_ALREADY_ADDED, AppSettings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        // Cells are the unchecked selection box, the path and the size in
+                        // kilobytes by integer division, so a 5,000-byte file shows 4 and a file
+                        // under 1,024 bytes shows 0.
+                        objFileBrowseView.dataGridViewBrowseFile.Rows.Add(false, file, new FileInfo(file).Length / 1024);
+                        addedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure stops the remaining files; rows added before it stay in the grid.
+                m_ExceptionLogger.LogError(CLASS_NAME, "AddFiles", ex);
+            }
+            return addedCount;
         }
 
         /// <summary>
@@ -362,6 +369,25 @@
             return readerType;
         }
 
+
+        /// <summary>
+        /// This method will return whether files can be added without a dialog for the current
+        /// reader type
+        /// </summary>
+        internal bool CanAddFilesDirectly()
+        {
+            // Reads readerDetails itself rather than GetReaderType, so a presenter whose labels
+            // were never read reports false instead of falling back to PSTReader.
+            try
+            {
+                return objViewManager.readerDetails.readerType == ReaderType.PSTReader || objViewManager.readerDetails.readerType == ReaderType.OSTReader;
+            }
+            catch (Exception ex)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "CanAddFilesDirectly", ex);
+            }
+            return false;
+        }
 
         /// <summary>
         /// This method will remove the items from selected list if found
@@ -453,6 +479,49 @@
                 m_ExceptionLogger.LogError(CLASS_NAME, "SetScanType", ex);
             }
         }
+
+        /// <summary>
+        /// This method will return if the file exists and has the extension to be scanned
+        /// </summary>
+        /// <param name="p_File">Full path of the file.</param>
+        private bool IsSupportedFile(String p_File)
+        {
+            // Paths that are not existing files, such as dropped folders, are skipped so that
+            // reading the file length cannot fail on them.
+            if (String.IsNullOrEmpty(p_File) || !File.Exists(p_File))
+            {
+                return false;
+            }
+            // Only files whose extension equals AppSettings.ScanFileExt, ignoring case, are
+            // accepted. Path.GetExtension includes the dot, so with ScanFileExt ".pst" a file
+            // "Mail.PST" matches.
+            return AppSettings.ScanFileExt.ToLower() == Path.GetExtension(p_File).ToLower();
+        }
+
+        /// <summary>
+        /// This method will return if the file is already listed in the grid
+        /// </summary>
+        /// <param name="p_File">Full path of the file.</param>
+        private bool IsFileAlreadyAdded(String p_File)
+        {
+            // Compares the full path exactly and case-sensitively with each row's FileName cell;
+            // an exception on a single row is ignored and the scan continues.
+            foreach (DataGridViewRow dgvEachRow in objFileBrowseView.dataGridViewBrowseFile.Rows)
+            {
+                try
+                {
+                    if (p_File.Equals((String)dgvEachRow.Cells["FileName"].Value))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
